When the DIS book print receives a book whose start slip number or cheque count is missing or zero, it still produces a print record, with a slip range that makes no sense, such as a last slip that comes before the first. Nobody is told, and the mistake ends up on paper.

A print containing such a book should be refused with a message that says which books are at fault, by client BO ID and book number, and what their start number and count are. All faulty books should be reported together, with a long list kept to a readable length. Valid prints must be unaffected.

The mapping works out the last slip of a book as NTOTALCHEQUES plus nstartchequeno minus 1, and takes the first slip straight from nstartchequeno. Nothing looks at either value before it is used. The only condition that raises a message today is a table that is null or has no rows, so any table with at least one row goes on to fillList whatever its numbers are.

That arithmetic is right only when both inputs are at least 1. With nstartchequeno 101 and NTOTALCHEQUES 0, the present lines give NSTARTSLIPNO 101 and NENDSLIPNO 100, a book that ends before it starts. With nstartchequeno 0 and NTOTALCHEQUES 25, they give slips 0 to 24. An empty database value probably comes out of BLLConverter.GetDouble as 0, in which case these are exactly the results for a book whose details were never filled in. I still have to check that; if the converter throws instead, that case already fails by itself and only stored zeros and negative numbers reach this path.

I want the check to run between the no-data test and fillList, through the same DALException.SendMessage call, so the caller gets this failure the way it gets the no-data one. SendMessage probably throws, since the code after the null test goes straight on to use the table. That is worth confirming, because the refusal depends on it. If it merely recorded the text and returned, the print would carry on as it does now.

The mapping itself is the other obvious place: the object initializer could test the numbers as it computes NENDSLIPNO. But that would stop at the first bad row, and an operator with six faulty books would have to correct and retry six times. Going over the rows first lets one message carry all of them. Quietly skipping bad rows would be worse still, because a book would go missing from the print run without anyone knowing. Substituting a default, as the blank CSLIPNO case does with "0000", would only hide the wrong range.

The message has to let someone find the record, so each entry gives the client BO ID, the book number and the two values behind the range. For BO ID 1201, book 7, start 101 and count 0, the text becomes "Cannot print DIS books. No valid slip range for 1 book(s): BO ID 1201, book 7 (start number 101, cheque count 0)". A row with start 101 and count 25 passes the check and still maps to 101 through 125.

A large run with a systematic fault could produce a message too long to read, so I spell out ten books and count the others. Twelve faulty books give ten entries followed by "; and 2 more", while the total at the front still says 12. Exactly ten gives no such ending. If a faulty row also has a blank BO ID, its entry is less helpful, but the book number and values are still there.

The limit is 1 for both numbers. A count of exactly 1 is a legitimate single-slip book whose start and end are equal, and it must pass. I write the condition as both values being at least 1 and treat everything else as faulty, so negative numbers are caught along with zero. A start of 0 is refused too; I take slip numbering to begin at 1, which is an assumption about the data worth confirming with whoever maintains it.

A test should pin down the pair 101 and 25 still giving 125, a count of 1 being accepted, and a zero in either column being refused. It should also cover a table mixing good and bad rows, where only the bad ones are named and in table order, and the difference between ten and eleven faulty books. The description at the top of the class needs to mention the new refusal, since it lists when a message is sent.

@@ -1,7 +1,8 @@
 /*
  * Loads data for printing DIS books for the current user. PrintAutoDISClientDetails gets a
  * DataTable from AutoManualDisBookPrintDAL and calls DALException.SendMessage with a no-data text
- * when the table is null or has no rows. It then turns the rows into PrintAutoDISClientDetailsSC
+ * when the table is null or has no rows. It sends another message, naming the books, when a start
+ * number or cheque count cannot give a slip range. It then turns the rows into PrintAutoDISClientDetailsSC
  * objects and serializes them in a ListContainer. Unlike the reader-based classes, it works on an
  * in-memory table and converts values with BLLConverter.
  */
@@ -45,6 +46,7 @@
             // any mapping takes place.
             if (dt == null || dt.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found ");
+            CheckSlipRanges(dt);
             mPrintAutoDISClientDetailsSC = fillList(dt);
 
             lListContainer.Add(mPrintAutoDISClientDetailsSC);
@@ -84,6 +86,7 @@
                     cldclientcode = BLLConverter.GetString(dr, "cldclientcode"),
                     cfeesmaincode = BLLConverter.GetString(dr, "cfeesmaincode"),
                     NBOOKNUMBER = BLLConverter.GetDouble(dr, "NBOOKNUMBER"),
+                    // CheckSlipRanges has already refused a start number or count below 1.
                     NENDSLIPNO = BLLConverter.GetDouble(dr, "NTOTALCHEQUES") + BLLConverter.GetDouble(dr, "nstartchequeno") - 1,
                     NSTARTSLIPNO = BLLConverter.GetDouble(dr, "nstartchequeno"),
                     cClientThName = BLLConverter.GetString(dr, "cClientThName"),
@@ -96,5 +99,44 @@
 
             return mPrintAutoDISClientDetailsSC;
         }
+
+        // One message spells out at most this many books; the rest are only counted.
+        private const int MaxBooksInMessage = 10;
+
+        /// <summary>
+        /// Calls SendMessage when any row lacks a valid slip range. All such books go into one
+        /// message, so that they can be corrected together.
+        /// </summary>
+        private void CheckSlipRanges(DataTable mDataTable)
+        {
+            List<string> lInvalidBooks = mDataTable.Rows.Cast<DataRow>()
+                .Select(dr => DescribeInvalidSlipRange(dr))
+                .Where(lBook => lBook != null)
+                .ToList();
+            if (lInvalidBooks.Count == 0)
+                return;
+
+            string lMessage = "Cannot print DIS books. No valid slip range for " + lInvalidBooks.Count + " book(s): "
+                + string.Join("; ", lInvalidBooks.Take(MaxBooksInMessage));
+            if (lInvalidBooks.Count > MaxBooksInMessage)
+                lMessage += "; and " + (lInvalidBooks.Count - MaxBooksInMessage) + " more";
+            DAL.DALException.SendMessage(lMessage);
+        }
+
+        /// <summary>
+        /// Returns null when the start number and the cheque count are both at least 1; otherwise
+        /// it returns a text that identifies the book and gives both values.
+        /// </summary>
+        private string DescribeInvalidSlipRange(DataRow dr)
+        {
+            var lStartNo = BLLConverter.GetDouble(dr, "nstartchequeno");
+            var lTotalCheques = BLLConverter.GetDouble(dr, "NTOTALCHEQUES");
+            if (lStartNo >= 1 && lTotalCheques >= 1)
+                return null;
+
+            return "BO ID " + BLLConverter.GetString(dr, "CCLIENTBOID")
+                + ", book " + BLLConverter.GetDouble(dr, "NBOOKNUMBER")
+                + " (start number " + lStartNo + ", cheque count " + lTotalCheques + ")";
+        }
     }
 }
